The space reservation request takes its two flags in different shapes. Overwrite is a nullable bool, but fill is free text, so a caller holding a bool has to spell it out, and a typo or a "True" goes into the request as it stands. Passing on an optional overwrite value that happens to be null also marks that flag as specified. Callers should be able to set and read fill as a real bool, and to create a whole request from a path and two optional flags, with absent flags left out. Existing code and the XML it produces must not change.

The request carries two on/off settings, and the class treats them differently. IsOverwriteEnabled is a bool? with a companion IsOverwriteEnabledSpecified field, while IsFillEnabled is a string mapped to the is-fill-enabled element. Nothing in the type tells a caller which words are acceptable, and nothing connects it to a bool. Code that already holds a bool has to convert it by hand, and the obvious conversion in .NET, ToString, yields "True" with a capital letter, which is not the XML spelling of a boolean.

The overwrite flag has its own trap when a caller forwards an optional value. Its setter stores the value and then sets IsOverwriteEnabledSpecified to true whatever the value was, and the comment there says null is included. So assigning a null bool? does not mean "leave this out". XmlSerializer sees a specified nullable member with no value and writes an is-overwrite-enabled element marked nil. Leaving it out requires not touching the property at all, which means a conditional at every call site that passes optional values along.

The tempting fix for fill is to change IsFillEnabled to bool? and give it the same Specified companion. I rule that out because the property is public and callers that assign strings today would stop compiling. It would also alter what is sent for text other than the two standard words. Instead I keep the string as the only stored value and put a bool? view called FillEnabled over it, marked XmlIgnore so that it adds no element. Because there is one backing value, the two properties cannot drift apart, and serialization keeps working from the same member as before.

Setting the view is simple: true becomes "true", false becomes "false", and null becomes a null string. A null string is omitted by XmlSerializer for an element declared like this one, so null really does mean absent on the fill side and no Specified field is needed. Reading is less obvious, since the string may hold anything. I use bool.TryParse, which accepts either word in any casing, and return null otherwise. Throwing from a getter would make merely inspecting a request risky, and the raw text stays readable through IsFillEnabled. The cost is that null covers both "not set" and "set to something unreadable", so the doc comment has to say so.

For the overwrite side I leave the setter alone. Its treatment of null is documented behaviour, and changing it would alter the XML for anyone who relies on it. The new constructor, which takes the path and both optional flags, is where the distinction belongs: it assigns IsOverwriteEnabled only when a value is present. I extend the comment in the setter to point out that the constructor follows that rule, so nobody later simplifies the check away.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. XmlSerializer needs it for this type, and any existing code that creates the request and fills in properties depends on it too. Its body stays empty, so a request made that way starts in the same state as today.

Take a caller with a path of "/vol/vol1/lun0", fill wanted as true and an overwrite choice of null. Today, writing true.ToString() into IsFillEnabled puts True inside is-fill-enabled, and assigning the null choice to IsOverwriteEnabled produces a nil is-overwrite-enabled element. With the constructor, the same three values give a path element and is-fill-enabled containing true, and the overwrite element is absent because IsOverwriteEnabledSpecified is still false. As a second case, a caller who keeps writing IsFillEnabled = "yes" still sends yes; FillEnabled simply reads as null for it, whereas "True" reads as true and is still sent with its capital.

The tests should serialize requests and not just look at properties, because omission is the point. I would pin down the constructor with both flags null, giving only the path, and with both false, giving two elements containing false, since false must not be mistaken for absent. Beyond that, a test should set FillEnabled to true and then to null and check that the element disappears, check the readings of "True", "yes" and an unset string, and confirm that no element named after the new property ever appears.

One thing still has to be checked outside this class. The validation behind the Required attribute probably inspects members by reflection, and a further public property without that attribute should pass through it unnoticed. The constructor does not check the path itself, so a missing path is probably still caught wherever that attribute is evaluated, just as for a request built through properties.

@@ -1,7 +1,8 @@
 /*
  * Models a request that sets two flags for the file at Path, paired with a result type that
  * declares no fields. Path is the only member marked Required, and each flag is written to the XML
- * only when it has been set.
+ * only when it has been set. The fill flag is stored as text in IsFillEnabled; FillEnabled reads
+ * and sets that same text as a bool.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -26,6 +27,30 @@
 
         private string PathField;
 
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public FileSetSpaceReservationInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the file at path. A flag passed as null is left out of the request.
+        /// </summary>
+        public FileSetSpaceReservationInfo(string path, bool? fillEnabled, bool? overwriteEnabled)
+        {
+            this.Path = path;
+            this.FillEnabled = fillEnabled;
+            // Assigning null would still mark the overwrite flag specified, so skip it.
+            if (overwriteEnabled.HasValue)
+            {
+                this.IsOverwriteEnabled = overwriteEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The fill flag as the text that is sent, unchecked. Use FillEnabled to work with a bool.
+        /// </summary>
         [XmlElement("is-fill-enabled")]
         public string IsFillEnabled
         {
@@ -36,6 +61,28 @@
             set
             {
                 this.IsFillEnabledField = value;
+            }
+        }
+
+        /// <summary>
+        /// The fill flag as a bool, backed by IsFillEnabled. It reads as null when that text is
+        /// unset or is neither true nor false; setting null leaves the element out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool? FillEnabled
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(this.IsFillEnabled, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
+            set
+            {
+                this.IsFillEnabled = value.HasValue ? (value.Value ? "true" : "false") : null;
             }
         }
 
@@ -50,7 +97,8 @@
             {
                 this.IsOverwriteEnabledField = value;
                 // Any assignment, null included, marks the flag specified, so setting it to false
-                // still sends false; to omit the element, leave the property unset.
+                // still sends false; to omit the element, leave the property unset, as the
+                // constructor does when it is given null.
                 this.IsOverwriteEnabledSpecified = true;
             }
         }
